In the list order window, a row can only travel one step per press of Up or Down. In a long list, bringing an entry from the end to the front takes as many presses as there are rows above it, and a scattered selection can't be gathered in one place. Let users drag the selected rows with the mouse to any position, with a visible mark showing where they will land. Holding Shift while pressing Up or Down should send the selection straight to the top or bottom. Plain presses must keep working as they do today.

The window exists to put an identifier list into a new order, yet the only tools for it are two buttons that move rows by a single place. The move down takes row p, exchanges it with the row at p+1 and stops, and the comment on the Up handler says the same for the other direction: each selected row goes one step up. The cost of a move therefore grows with its distance. For a list of five rows that is tolerable, but for a project with dozens of entries it is tedious.

Take rows A, B, C, D, E at positions 0 to 4. Bringing E to the front needs four presses of Up today, each exchanging it with one neighbour. With dragging, E is picked up and dropped above A in one gesture, and with Shift held a single press of Up does the same. The result is E, A, B, C, D in all three cases, so only the effort differs.

A multiple selection shows a second limit. With B and D selected, one press of Up gives B, A, D, C, E: both rows move, but the distance between them stays. The buttons only close such a gap once the leading row is blocked at an end of the list. What a user usually wants is for the chosen rows to arrive together at one spot, and that calls for an operation that works on the whole selection rather than on one row and its neighbour.

So I build everything on one method, MoveSelectedRowsTo, which takes a gap: the index of the row in front of which the selection should land, with the row count meaning after the last row. It collects the selected rows from top to bottom, lowers the target by one for every selected row that sits above the gap, takes the rows out and puts them back as a block. The correction is needed because taking out a row above the gap shifts everything below it up by one.

With B and D selected and the gap at 5, the end of the list, the target starts at 5 and drops twice, to 3. Removing the two rows leaves A, C, E, and inserting at 3 and 4 gives A, C, E, B, D. With the gap at 0 nothing selected lies above it, the target stays 0, and the result is B, D, A, C, E. The relative order of the moved rows is kept in both directions because they are collected in display order.

I considered repeating the one-step moves until the selection reaches its target. That would reuse existing code, but it does many removals and insertions for one gesture, and it keeps the spacing inside a scattered selection until something blocks it. A direct block move is easier to reason about. The one-step methods stay as they are, since plain presses must give the same result as before, and the tests invoke InternalMoveUp by name through reflection with a single index. That name must keep exactly one method behind it, which is why the new operation gets its own name instead of an overload.

Writing the order back needs no new logic. StoreDataFromWindow compares each entry of Lista with the row at the same index by reference and raises ForceNewOrder on a difference. The block move puts the same ListViewItem objects back, just as the one-step move does, so the tag and the checkbox travel with each row. If B and C are dragged and dropped between themselves, the gap is 2, one selected row lies above it, the target is 1, and both land where they were. Every reference still matches, so that drop on its own does not raise ForceNewOrder. I note this beside the comparison because it is easy to break later.

For the mouse, the drop position comes from the vertical middle of each row. The pointer in the upper half of a row means the gap before it, the lower half means the gap after it, and anything below the last row means the end. I prefer this to asking the control which item is under the pointer, because in a column layout that lookup may only answer over the first column unless full-row selection is on. Comparing only the vertical coordinate makes the whole width of the list usable.

The user has to see where the rows will go, so a line is drawn at the gap and redrawn only when the gap changes. ListView has its own insertion mark, but it is meant for the icon views and I don't expect it to help in a list with columns. The drop uses the gap that was last marked instead of working it out again from the pointer. That matters because the list may have scrolled since the mark was drawn, and the line is a promise that the drop should honour.

Scrolling falls out of the same step. Whenever the gap changes, the rows on both sides of it are brought into view. At the bottom edge this reveals one more row, which puts the pointer over a later row and so produces a new gap on the next DragOver. As long as the drag keeps raising that event, the list keeps moving. The same happens at the top, so no timer is needed.

A drag can also come from elsewhere, or leave for elsewhere. A flag is set only while this window runs its own drag, and any other drag over the list gets no effect, so a file dropped from outside does nothing. In the other direction the data carries a private format name, which keeps an editor or another program from accepting the rows as text. The flag and the mark are reset in a finally block, so a cancelled drag leaves no state behind, and only the left button starts one.

Where the drag support is switched on needs some care. Registering a control as a drop target requires a single-threaded apartment once its window handle exists. The tests create this form, fill it and read it back without necessarily running on such a thread. Switching it on in the Load handler limits it to a form that is really being displayed, where dragging has a meaning. The application's own window thread is almost certainly single-threaded in that sense already, as Windows Forms expects it.

Shift on the buttons covers people who work from the keyboard, since a focused button can be pressed with Shift and the space bar. It changes what a press with Shift does, which today is one step, and this is the only altered behaviour of the buttons. The check stands at the start of each handler and returns at once, so the existing path below it runs exactly as before when Shift is up. With nothing selected the block move returns before touching the list.

Tests should pin down the block move, since the mouse handling is hard to drive without a real window. The cases worth having are a scattered selection sent to each end, a block dropped inside itself with ForceNewOrder left alone, a gap in the middle with selected rows on both sides, and an empty selection. One case should also switch a checkbox off before the move and confirm that the right entry ends up disabled after StoreDataFromWindow. The marker line and the scrolling remain to be checked by hand.

@@ -2,10 +2,13 @@
  * Shows an identifier list's items in a checkable list view so the user can reorder them and
  * switch each one on or off, then writes the result back to the list. MoveDataToWindow fills one
  * row per entry of MasterItem.Lista and stores the entry in the row's Tag. The Up and Down buttons
- * only rearrange rows. StoreDataFromWindow then walks the rows in their new order and rewrites
- * Lista from the tags and checkboxes. MoveDataToWindow must run first, because it sets MasterItem.
+ * and dragging with the mouse only rearrange rows. StoreDataFromWindow then walks the rows in
+ * their new order and rewrites Lista from the tags and checkboxes. MoveDataToWindow must run
+ * first, because it sets MasterItem.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CPDev.TreeItems {
@@ -14,6 +17,13 @@
 
         public CPDev.STComp04.IdentifierList MasterItem;
         public CPDev.CPD_Objects.CPD_Project my_parent;
+
+        private const string DragRowsFormat = "CPD_ListOrderForm.Rows";
+        // True only while this window runs its own drag; drags from elsewhere are refused.
+        private bool draggingRows;
+        // Index of the row the dragged rows would land in front of (the row count means after the
+        // last row), or -1 when no mark is shown.
+        private int dropGap = -1;
 
         public CPD_ListOrderForm()
         {
@@ -35,6 +45,13 @@
         private void CPD_ListOrderForm_Load(object sender, EventArgs e)
         {
             LoadLanguageStrings();
+            // Done here and not in the constructor: a drop target needs a single-threaded
+            // apartment, which a form that is never shown may not have.
+            lvListItems.AllowDrop = true;
+            lvListItems.ItemDrag += lvListItems_ItemDrag;
+            lvListItems.DragOver += lvListItems_DragOver;
+            lvListItems.DragLeave += (s, a) => ClearDropMark();
+            lvListItems.DragDrop += lvListItems_DragDrop;
         }
 
         public override void MoveDataToWindow()
@@ -99,7 +116,8 @@
                 CPDev.STComp04.STIdentificator item = MasterItem.Lista[i];
                 // This compares references. A different object at row i means the rows were
                 // reordered, so ForceNewOrder is raised and the slot is overwritten. In both
-                // branches the enabled state comes from the checkbox.
+                // branches the enabled state comes from the checkbox. Rows dropped back where
+                // they came from still match here, so such a drag does not raise ForceNewOrder.
                 if (item != lvi.Tag as CPDev.STComp04.STIdentificator)
                 {
                     MasterItem.ForceNewOrder = true;
@@ -114,6 +132,11 @@
 
         private void UpButton_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                MoveSelectedRowsTo(0);
+                return;
+            }
             ListView.SelectedIndexCollection selitems = lvListItems.SelectedIndices;
             // Moves each selected row one step up. A selected row never swaps with a selected
             // neighbour. For example, with rows 0 and 1 selected, row 0 has no row above it and
@@ -147,6 +170,11 @@
 
         private void DownButton_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) != 0)
+            {
+                MoveSelectedRowsTo(lvListItems.Items.Count);
+                return;
+            }
             ListView.SelectedIndexCollection selitems = lvListItems.SelectedIndices;
             if (selitems.Count > 1)
             {
@@ -178,5 +206,112 @@
                 lvListItems.Items.Insert(i, lvi);
             }
         }
+
+        /// <summary>
+        /// Moves all selected rows, as one block in their present order, in front of row gap; the
+        /// row count as gap means the end. For rows 1 and 3 of five and gap = 5, they take slots 3
+        /// and 4.
+        /// </summary>
+        private void MoveSelectedRowsTo(int gap)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            int target = gap;
+            for (int i = 0; i < lvListItems.Items.Count; i++)
+            {
+                if (!lvListItems.Items[i].Selected)
+                    continue;
+                rows.Add(lvListItems.Items[i]);
+                // Taking out a row above the gap shifts the gap up by one.
+                if (i < gap)
+                    target--;
+            }
+            if (rows.Count == 0)
+                return;
+
+            lvListItems.BeginUpdate();
+            foreach (ListViewItem lvi in rows)
+                lvListItems.Items.Remove(lvi);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                lvListItems.Items.Insert(target + i, rows[i]);
+                rows[i].Selected = true;
+            }
+            lvListItems.EndUpdate();
+            lvListItems.EnsureVisible(target + rows.Count - 1);
+            lvListItems.EnsureVisible(target);
+        }
+
+        private void lvListItems_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            draggingRows = true;
+            try
+            {
+                // The private format keeps other drop targets from taking the rows as text.
+                lvListItems.DoDragDrop(new DataObject(DragRowsFormat, lvListItems.Name), DragDropEffects.Move);
+            }
+            finally
+            {
+                draggingRows = false;
+                ClearDropMark();
+            }
+        }
+
+        private void lvListItems_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = draggingRows ? DragDropEffects.Move : DragDropEffects.None;
+            if (!draggingRows)
+                return;
+            int gap = GetDropGap(e.X, e.Y);
+            if (gap == dropGap)
+                return;
+            ClearDropMark();
+            dropGap = gap;
+            // Showing the rows on both sides of the gap scrolls the list at its edges.
+            if (gap > 0)
+                lvListItems.EnsureVisible(gap - 1);
+            if (gap < lvListItems.Items.Count)
+                lvListItems.EnsureVisible(gap);
+            lvListItems.Update();
+            int y = gap < lvListItems.Items.Count ? lvListItems.GetItemRect(gap).Top : lvListItems.GetItemRect(gap - 1).Bottom;
+            using (Graphics g = lvListItems.CreateGraphics())
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                g.DrawLine(pen, 0, y, lvListItems.ClientSize.Width, y);
+        }
+
+        private void lvListItems_DragDrop(object sender, DragEventArgs e)
+        {
+            // Uses the marked gap, so the rows land where the line was shown.
+            int gap = dropGap;
+            if (gap < 0)
+                return;
+            ClearDropMark();
+            MoveSelectedRowsTo(gap);
+        }
+
+        private void ClearDropMark()
+        {
+            if (dropGap < 0)
+                return;
+            dropGap = -1;
+            lvListItems.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first row whose vertical middle lies below the given screen point, or the
+        /// row count when there is none.
+        /// </summary>
+        private int GetDropGap(int screenX, int screenY)
+        {
+            int y = lvListItems.PointToClient(new Point(screenX, screenY)).Y;
+            for (int i = 0; i < lvListItems.Items.Count; i++)
+            {
+                Rectangle r = lvListItems.GetItemRect(i);
+                if (y < r.Top + r.Height / 2)
+                    return i;
+            }
+            return lvListItems.Items.Count;
+        }
     }
 }
